The batch command "fdt checkdtminstances" opens a modal dialog and does not return until somebody closes it, so a script with nobody at the screen stops there for good. Any arguments after the command are silently ignored. Let a script give one optional argument: the whole number of seconds the dialog may stay open. When that time is up the dialog closes by itself, and until then its title shows the seconds left. A value that is not a positive whole number, or more than one argument, should be refused before anything opens. Without arguments, everything stays as it is.

The command is published under a batch token sequence, "fdt" followed by "checkdtminstances", so it is meant to be run from scripts as well as by hand. What ExecuteBatch does with it is purely interactive: it resolves the integration, creates a DtmInstanceControlForm, hands it the locked instances and calls ShowDialog with the main frame as owner. ShowDialog returns only once the form is closed, and nothing in the method ever closes it. With nobody at the machine, the step after this command is never reached.

The method receives an arguments array and never looks at it. A script that passes "30" today, hoping for some limit, gets exactly the same dialog as one that passes nothing, and no hint that the value had no effect. That unused parameter is the natural place for the missing control, because it is already how a batch caller talks to the command.

I want one optional argument, the number of seconds the dialog may stay open. With an empty array the present lines create the form and block until a person closes it, and the new lines do the same through the branch for no time limit. With "30" the present lines also block without end, whereas the new lines show the title with "(30 s)" behind it, count down once a second and close the form on the thirtieth counted tick, after which ExecuteBatch returns and the script goes on.

The path without arguments matters most for compatibility. DtmInstanceController creates this command itself and calls ExecuteBatch with an empty string array, so it must keep getting a dialog that waits for the user. A null array also works today, simply because nothing touches it, and I treat it like an empty one instead of letting it fail on the length check. CreateBatchArguments goes on returning an empty array, so the arguments it supplies never set a limit.

An alternative would be to skip the dialog altogether in batch use, perhaps by writing the locked instances somewhere. I decide against it. The method cannot tell a script from any other caller, and an output format would be a new contract that nobody has defined. Showing the dialog non-modally would let a script continue too, but then the call would return while the form is still open, which changes what every caller gets. A time limit leaves the modal behaviour intact and only bounds it.

Bad values need a decision, since today they are ignored. If "abc" or "0" fell back to no limit, a typing mistake in a script would bring back the very hang the argument is there to prevent. So ParseSecondsOpen throws an ArgumentException for anything that is not a positive whole number, and also for more than one argument. It runs before Initialize and before the form exists, so a refused call opens nothing. This is a visible difference for a caller that passes stray text today, but such text never had a meaning here.

For the parsing I use NumberStyles.None with the invariant culture. That accepts digits only: "30" gives 30, while "-5", "1.5", " 30" and an empty string are all refused, and so is a number too large for an int. A script should mean the same on every machine, whatever its regional settings are. Zero parses successfully, so it needs its own check; it also has to be kept out because the code uses 0 internally to mean that there is no limit.

The countdown uses the Windows Forms timer, whose ticks arrive through the message loop that ShowDialog runs on the user interface thread. The form can therefore be closed directly from the tick handler, with no marshalling between threads. I tick once a second rather than setting one long interval, for two reasons: the title can show the time left, and a large number of seconds cannot overflow an interval expressed in milliseconds.

Counting begins in the form's Shown event and not at construction. Whatever the form does while it loads then does not eat into the time the script asked for. It also means the title is read after loading, in case the form sets it at that point, which I have not confirmed. The suffix is only a number and "s", so it needs no new translated text. The two refusal messages are plain English, which seems acceptable to me for something aimed at script authors.

The awkward case is a message box opened from the dialog, for instance a confirmation. The timer keeps ticking inside that nested modal loop, and closing the owner underneath an open message box would be bad. While a nested modal window is up its owner is disabled, so CanFocus is false, and the tick handler returns without counting. The time is in effect paused until the message is answered. The price is that an unattended message box still blocks the script, but answering it blindly would be worse.

When the count reaches zero the handler calls Close, which for a modal form amounts to the user dismissing it by the title bar button. If the form refuses to close for some reason, the timer is still running, the count stays at zero and the next tick tries again. I prefer that to stopping the timer first, which would leave the dialog open for good after a single refusal.

I considered stopping the countdown at the first key press or click, so that a person reading the list is not interrupted. That would make the limit unreliable: a stray click would turn a bounded script back into an unbounded one. The argument promises an upper bound, the title shows how much of it is left, and whoever wants to work at leisure can run the command without the argument.

The timer handling lives in a small private nested class, DialogCountdown, so the command itself gains no state that could leak from one execution to the next. It is disposable, and the using block around ShowDialog stops the timer and detaches the Shown handler however the dialog ends, including when the user closes it early or ShowDialog throws. I leave the lifetime of the form itself as it is now, because that is a separate question.

Tests should pin down the argument rules first: null and an empty array give no limit, "30" gives thirty seconds, and "0", "-5", "abc", an empty string and two arguments each raise an ArgumentException without a form appearing. With a limit of "2", the dialog should close unaided and the call should return. Closing it by hand before the time is up should return at once, with no later tick doing anything. A check with a message box open over the dialog should show that the count stands still until it is answered.

@@ -4,10 +4,13 @@
  * shared FdtIntegration through Initialize. While checking, they store the selected object's
  * project handle and GUID in the instance fields. The context-menu entry appears only while
  * DtmInstanceController.RestrictDtmInstanceCount is set and a navigator view is active.
- * ExecuteBatch passes the locked-instance set and the integration object to the form.
+ * ExecuteBatch passes the locked-instance set and the integration object to the form. An optional
+ * batch argument limits the number of seconds the dialog stays open, so that a script can run the
+ * command unattended.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -26,6 +29,9 @@
     /// <summary>
     /// Function to integrate a command to control DTM-instance locking to elrevia.
     /// </summary>
+    /// <remarks>
+    /// Batch syntax: fdt checkdtminstances [seconds]
+    /// </remarks>
     [TypeGuid("{A976797E-D088-4fe0-9709-D04EF7F68E3F}")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
     public class CheckDtmInstancesCommand : IStandardCommand
@@ -35,6 +41,14 @@
         /// returns it unchanged.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "fdt", "checkdtminstances" };
+        /// <summary>
+        /// Number of seconds that stands for a dialog which stays open until the user closes it.
+        /// </summary>
+        private const int NO_TIME_LIMIT = 0;
+        /// <summary>
+        /// Milliseconds between two steps of the countdown.
+        /// </summary>
+        private const int COUNTDOWN_INTERVAL = 1000;
         private FdtIntegration _fdt;
         /// <summary>
         /// Filled through out parameters by Enabled and IsVisible; ExecuteBatch in this class does
@@ -45,6 +59,9 @@
 
         #region ICommand-members
 
+        /// <summary>
+        /// Supplies no arguments, so the dialog stays open until the user closes it.
+        /// </summary>
         public string[] CreateBatchArguments()
         {
             return new string[] { };
@@ -58,6 +75,9 @@
 
         #region IBatchCommand-members
 
+        /// <summary>
+        /// The tokens may be followed by one argument, see ExecuteBatch.
+        /// </summary>
         public string[] BatchCommand
         {
             get { return BATCH_COMMAND; }
@@ -98,14 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog with the locked DTM instances.
+        /// </summary>
+        /// <param name="arguments">Empty, or the number of seconds after which the dialog closes
+        /// by itself.</param>
         public void ExecuteBatch(string[] arguments)
         {
+            // Wrong arguments are refused before anything is opened.
+            int nSecondsOpen = ParseSecondsOpen(arguments);
+
             Initialize();
 
             DtmInstanceControlForm dtmForm = new DtmInstanceControlForm();
             dtmForm.Initialize(DtmInstanceController.LockedInstances, _fdt);
             // ShowDialog blocks until the form is closed, with the main frame form as its owner.
-            dtmForm.ShowDialog(SystemInstances.FrameForm);
+            if (nSecondsOpen == NO_TIME_LIMIT)
+            {
+                dtmForm.ShowDialog(SystemInstances.FrameForm);
+                return;
+            }
+            using (new DialogCountdown(dtmForm, nSecondsOpen))
+            {
+                dtmForm.ShowDialog(SystemInstances.FrameForm);
+            }
         }
 
         public bool IsVisible(bool bContextMenu)
@@ -157,6 +193,29 @@
         #region Common methods
 
         /// <summary>
+        /// Reads the optional time limit; without arguments the result is NO_TIME_LIMIT.
+        /// </summary>
+        private static int ParseSecondsOpen(string[] arguments)
+        {
+            if ((arguments == null) || (arguments.Length == 0))
+            {
+                return NO_TIME_LIMIT;
+            }
+            if (arguments.Length > 1)
+            {
+                throw new ArgumentException("Only one argument is allowed: the number of seconds the dialog stays open.", "arguments");
+            }
+
+            int nSeconds;
+            // NumberStyles.None accepts digits only, so signs, blanks and separators are refused.
+            if (!int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds) || (nSeconds == 0))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a positive whole number of seconds.", arguments[0]), "arguments");
+            }
+            return nSeconds;
+        }
+
+        /// <summary>
         /// Caches the integration on first use; a null result is requested again on the next call.
         /// </summary>
         private void Initialize()
@@ -164,6 +223,69 @@
             if (_fdt == null)
             {
                 _fdt = FdtHelper.GetFdtIntegration();
+            }
+        }
+
+        #endregion
+
+        #region Countdown
+
+        /// <summary>
+        /// Closes a modal form when its time is up and shows the remaining seconds in its title.
+        /// </summary>
+        private sealed class DialogCountdown : IDisposable
+        {
+            private readonly Form _form;
+            private readonly System.Windows.Forms.Timer _timer;
+            private int _nRemainingSeconds;
+            private string _stCaption;
+
+            public DialogCountdown(Form form, int nSeconds)
+            {
+                _form = form;
+                _nRemainingSeconds = nSeconds;
+                _timer = new System.Windows.Forms.Timer();
+                _timer.Interval = COUNTDOWN_INTERVAL;
+                _timer.Tick += OnTick;
+                // Loading the form does not count, so the timer starts when the form is shown.
+                _form.Shown += OnShown;
+            }
+
+            public void Dispose()
+            {
+                _form.Shown -= OnShown;
+                _timer.Dispose();
+            }
+
+            private void OnShown(object sender, EventArgs e)
+            {
+                _stCaption = _form.Text;
+                ShowRemainingSeconds();
+                _timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // A message box on top disables the form; the countdown waits until it is answered.
+                if (!_form.CanFocus)
+                {
+                    return;
+                }
+                if (_nRemainingSeconds > 0)
+                {
+                    _nRemainingSeconds--;
+                    ShowRemainingSeconds();
+                }
+                // The timer keeps running, so a form that refuses to close is asked again.
+                if (_nRemainingSeconds == 0)
+                {
+                    _form.Close();
+                }
+            }
+
+            private void ShowRemainingSeconds()
+            {
+                _form.Text = string.Format("{0} ({1} s)", _stCaption, _nRemainingSeconds);
             }
         }
 
